A TcpSocket can limit how long a send or a receive takes, but not how long Connect and ReConnect take. When a host does not answer, the calling thread is stuck until the operating system gives up. Please add a ConnectTimeout in milliseconds that covers both calls. It should be 0, meaning no limit, by default, and reject negative values. When the limit passes, the caller should get a SocketException with the timed-out code and be able to try again on the same object, though an earlier Bind is lost. ToString should mention the limit only when one is set.

Connect and ReConnect both end in a plain socket.Connect(endPoint). That call blocks, and nothing in this class limits it. If the remote host refuses, the call fails quickly and all is well. If the host is switched off or a firewall silently drops the packets, the thread waits until the operating system's own limit expires, and the caller has no say in how long that is.

The gap stands out because the class already cares about time. The fields hold a send timeout and a receive timeout, both 3000 milliseconds, and ToString prints both. Someone reading those values would reasonably expect an unreachable peer to cost about three seconds. In fact neither value governs the connect, so the first contact with a dead host is an operation without a limit of its own.

I cannot close the gap the way the other two timeouts work. They are socket options, and the header comment says ApplyOptions puts the stored options on every socket that is created or assigned. There is no standard socket option for a connect limit in the same family. The new value therefore has to live in the class and be enforced where the connection is opened. I say so in the field's comment, so that nobody later looks for it in ApplyOptions.

One tempting shortcut is to reuse sendTimeout as the connect limit. I reject it because it would change behaviour for every present caller: a slow link that takes four seconds to connect works today and would start failing at 3000. A separate ConnectTimeout that starts at 0 leaves the choice with the caller. With 0 the code still goes through the same blocking socket.Connect(endPoint), so the default path has the same waiting and the same exceptions as now.

For the limited case I consider two mechanisms. One is to switch the socket to non-blocking, call Connect, expect the would-block error and then poll for writability. That makes me tell a refused connection from an accepted one by hand, and restore the blocking mode on every way out. The other is BeginConnect, a wait on its handle, and EndConnect. There the framework keeps the connection state and raises the real error itself. I take the second.

Both public methods should share one route, since a limit that holds for Connect but not for ReConnect would be worse than none. Reconnecting is when a peer is most likely to be gone. So the two calls to socket.Connect become calls to a private OpenConnection, which decides between the blocking path and the limited one. ReConnect still puts a new socket in place before it opens the connection, so that order is unchanged.

The delicate part is what happens when the wait runs out. The attempt is still pending in the operating system, and the socket cannot be used for a second attempt while that is so. Left alone, it might even connect later, after the caller has been told it failed. The only clean way to stop it is to close that socket. I then call EndConnect on the closed socket to finish the asynchronous call, and ignore the ObjectDisposedException or SocketException that this is expected to raise.

Closing alone would leave the object holding a dead socket, and a second Connect on it would fail with a disposed error instead of trying again. I therefore put a new socket in place with GetNewSocket, just as ReConnect does. The price is that a local endpoint bound beforehand is gone after a timeout, so a caller who needs a particular local endpoint has to bind again. That is a real effect, and the comment on the property states it.

For the error I throw a SocketException built from SocketError.TimedOut, whose native code is 10060. On Windows that is the same code the system reports when its own connect limit expires. Code that already handles an unreachable host by catching SocketException should then treat the earlier failure the same way, and probably needs no new branch. A TimeoutException would read well but would slip past such handlers.

Take a host that drops packets, with ConnectTimeout at 500. Under the present lines there is no such setting, and Connect returns only when the system gives up. Under the new lines WaitOne(500) returns false after about half a second, the pending socket is closed, a new one takes its place, and the caller sees code 10060. Now take a host that refuses at once, with the same limit. WaitOne returns true as soon as the refusal arrives, and EndConnect throws the refusal as a SocketException, as the blocking call does today.

A limit longer than the system's own does not extend anything. The attempt then finishes first with the system's error, and EndConnect passes it on, so the effective limit is the shorter of the two. There is also a narrow race in which the connection completes just after the wait expires. I treat that as a timeout, because the caller asked for a bound and closing the socket leaves no half-owned connection behind.

Negative values need a decision. WaitOne reads -1 as waiting forever and rejects anything lower, so passing them through would give two meanings to odd input, and the failure would appear only at connect time. Since 0 already means no limit, the setter throws ArgumentOutOfRangeException for anything below zero and leaves the stored value as it was. The mistake then shows up at the line that makes it. A new value applies from the next attempt onwards.

ToString is where the other two timeouts are displayed, so a limit that is set belongs there too. It may well end up in logs, so I leave the text alone while the limit is 0: it still ends in "SendTimeout: 3000; ReceiveTimeout: 3000, " for the defaults. With 500 set, "ConnectTimeout: 500, " follows that, with the same trailing separator. Other code probably holds this class through an interface, and whether the setting should be offered there as well still has to be checked; for now it sits on the class only.

Tests should pin down the default first: ConnectTimeout is 0, ToString is unchanged, and connecting to a local listener works. The same connect should then succeed with a generous limit, through both Connect and ReConnect, and data should pass afterwards. A refused local port with a limit must give the refusal code and not 10060. For the timeout itself, an endpoint that does not answer should fail near the limit with 10060, and a following Connect to a live listener on the same object must succeed. Finally, setting -1 must throw and keep the previous value.

@@ -3,7 +3,8 @@
  * NoDelay flag are kept in fields, and ApplyOptions reapplies them whenever a socket is created or
  * assigned. As a result, ResetSocket, ReConnect and the Socket setter all produce a socket
  * configured the same way. Connected confirms Socket.Connected with a zero-byte send probe. Accept
- * wraps each accepted connection in a new TcpSocket.
+ * wraps each accepted connection in a new TcpSocket. ConnectTimeout is no socket option: the class
+ * keeps it in a field of its own, and OpenConnection enforces it for both Connect and ReConnect.
  */
 using System;
 using System.Net;
@@ -22,6 +23,11 @@
         private int sendTimeout = 3000;
         private int receiveTimeout = 3000;
         private bool noDelay = false;
+        /// <summary>
+        /// Milliseconds, 0 for no limit of our own. There is no socket option for this, so
+        /// ApplyOptions does not copy it; OpenConnection reads it on every attempt.
+        /// </summary>
+        private int connectTimeout = 0;
 
         public TcpSocket()
         {
@@ -32,7 +38,8 @@
         {
             return (RemoteEndPoint == null ? "RemoteEndPoint: null" : "RemoteEndPoint: " + RemoteEndPoint.ToString()) + ", " +
                    (LocalEndPoint == null ? string.Empty : "LocalEndPoint: " + LocalEndPoint.ToString()) + " " +
-                   "SendTimeout: " + sendTimeout.ToString() + "; ReceiveTimeout: " + receiveTimeout.ToString() + ", ";
+                   "SendTimeout: " + sendTimeout.ToString() + "; ReceiveTimeout: " + receiveTimeout.ToString() + ", " +
+                   (connectTimeout == 0 ? string.Empty : "ConnectTimeout: " + connectTimeout.ToString() + ", ");
         }
 
         /// <summary>
@@ -125,6 +132,31 @@
             }
         }
 
+        /// <summary>
+        /// The longest time in milliseconds that Connect and ReConnect wait for the remote host.
+        /// The default of 0 sets no limit, so the operating system decides when to give up. A limit
+        /// longer than the operating system's own does not extend it.
+        /// </summary>
+        /// <remarks>
+        /// When the limit passes, a SocketException with SocketError.TimedOut is thrown. The
+        /// object then holds a new unconnected socket and can be connected again, but an earlier
+        /// Bind is not carried over.
+        /// </remarks>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The connect timeout must be 0 (no limit) or greater.");
+                }
+
+                // Nothing to apply to the current socket; the next attempt uses the new value.
+                connectTimeout = value;
+            }
+        }
+
         public int Available
         {
             get { return socket.Available; }
@@ -179,9 +211,12 @@
                 throw new ArgumentNullException("endPoint");
             }
 
-            socket.Connect(endPoint);
-        }
-
+            OpenConnection(endPoint);
+        }
+
+        /// <summary>
+        /// Connects on a new socket. ConnectTimeout limits the attempt just as it does for Connect.
+        /// </summary>
         public void ReConnect(EndPoint endPoint)
         {
             if (endPoint == null)
@@ -199,7 +234,7 @@
             }
 
             socket = GetNewSocket();
-            socket.Connect(endPoint);
+            OpenConnection(endPoint);
         }
 
         public void Shutdown(SocketShutdown how)
@@ -265,6 +300,57 @@
             ApplyOptions(result, receiveTimeout, sendTimeout);
 
             return result;
+        }
+
+        /// <summary>
+        /// Connects the current socket, waiting no longer than connectTimeout when one is set.
+        /// </summary>
+        private void OpenConnection(EndPoint endPoint)
+        {
+            if (connectTimeout == 0)
+            {
+                socket.Connect(endPoint);
+                return;
+            }
+
+            Socket pending = socket;
+            IAsyncResult attempt = pending.BeginConnect(endPoint, null, null);
+
+            if (!attempt.AsyncWaitHandle.WaitOne(connectTimeout))
+            {
+                AbandonConnection(pending, attempt);
+
+                // The same error code that the operating system uses when its own limit expires, so
+                // callers can handle both alike.
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // Throws the SocketException of an attempt that failed within the limit, for example
+            // when the remote host refused the connection.
+            pending.EndConnect(attempt);
+        }
+
+        /// <summary>
+        /// Stops an attempt that is still running and puts a new socket in place of the one it
+        /// was using.
+        /// </summary>
+        private void AbandonConnection(Socket pending, IAsyncResult attempt)
+        {
+            // Closing is the only way to cancel the attempt. Without it the socket could still
+            // connect after the caller has been told that it did not.
+            pending.Close();
+
+            // The closed socket is of no further use, so a later Connect needs another one.
+            socket = GetNewSocket();
+
+            try
+            {
+                // Completes the asynchronous call. The socket is closed, so an exception is the
+                // expected outcome here and says nothing new.
+                pending.EndConnect(attempt);
+            }
+            catch (ObjectDisposedException) { }
+            catch (SocketException) { }
         }
 
         public void Listen(int backlog)
